Toggling sound effects is fragile and incomplete. The toggle only works after one of the check methods has run. If the button is pressed first, the preference is saved and the sprite changes, but fetching the label throws. Turning sound off also does not silence a clip that is already playing, so a long effect plays on after the player switches it off. The same on/off display code is written out three times, which invites drift. Pressing the toggle should work at any time, turning off should be immediate, and all three entry points should show the button the same way.

Three methods hold the on/off logic today. `CheckSound` loads `soundOnOff` from `gameController.gamePref`, sets `isSoundActive` and paints the button. `CheckSoundManager` only repaints the button from the cached `value`. `OnOffSound` flips `value`, writes it back to the preference, sets `isSoundActive` and repaints. Each method has its own copy of the sprite and label branches, one for on and one for off. The copies already differ in small ways, such as the spacing around `=onSoundImage` and a stray blank line.

The first real problem is the dependency on `languageManager`. `CheckSound` assigns it unconditionally. `CheckSoundManager` fills it lazily when it is null. `OnOffSound` does neither and just uses it, and its doc comment says so. In the main menu the sound button is wired straight to `sound.OnOffSound`. So if nothing has called a check method before the first press, the field is null.

Take that case with `value` still at its default of 0. Today the else branch runs. It sets `value` to 1, writes 1 into `gamePref.soundOnOff`, sets `isSoundActive` to true and swaps in the on sprite. Then `languageManager.GetTextValue ("SFXON")` throws a NullReferenceException. The state is half updated: the preference and the sprite say on, but the label still says whatever it said before. With the change, the repaint goes through one helper that fetches `LanguageManager.Instance` when the field is null. The same press ends with the label showing the localized "SFXON" text as well.

The second problem is about what "off" means. `PlaySound` checks `isSoundActive` before it stops, swaps and plays the clip on the `AudioSource`. `OnOffSound` only clears the flag and never touches the source. Suppose `PlaySound(3)` has just started the fourth clip in the track scene's list, and the player then toggles sound off. Today the clip plays to its end. After the change, turning off also calls `Stop ()` on the `AudioSource`, so the effect cuts out at once. Turning sound on does not start anything. The next `PlaySound` call simply works again, as it does now.

I considered a smaller fix: one lazy-init line at the top of `OnOffSound`, and nothing else. That would cure the crash but leave three copies of the display logic. Each future tweak would then have to be made three times. The file already shows that `CheckSoundManager` is "repaint from `value`". So the natural shape is a private repaint helper that owns the null check for `languageManager` and the two sprite and label branches. All three public methods call it. It stays private because no other class needs it. `UIManager` reaches this class through `CheckSoundManager`, and that name and signature do not change.

I also considered routing everything through a single method that sets `value`, `isSoundActive` and the button together, and calling it from `CheckSoundManager` too. I reject that. `CheckSoundManager` is documented to refresh only the button and never change state. `isSoundActive` is public, so it may be set in the inspector, and `LocalSoundManager` and `OtherSounds` read it directly. If `CheckSoundManager` started overwriting it from a `value` of 0 before `CheckSound` ran, sound could go quiet in a scene that relied on the inspector value. So only `CheckSound` and `OnOffSound` touch `isSoundActive`, as they do now.

`CheckSound` keeps its unconditional `languageManager = LanguageManager.Instance;` so a language switch is still picked up on every load. It also keeps the comment saying that only 1 means on. The two branches collapse into `isSoundActive = value == 1;` followed by the repaint. A stored value of 2 therefore still gives `isSoundActive` false and the "SFXOFF" label, exactly as the old else branch did.

`OnOffSound` becomes a short flip: the off branch keeps its `Debug.Log ("kapa")` and sets `value` to 0, and the on branch sets 1. After that, one shared tail writes `gamePref.soundOnOff`, derives `isSoundActive`, stops the source when the result is off, and repaints. The order of the preference write relative to the flag does not matter to anything here. Stopping happens before the repaint, so even if localization misbehaves later, the audio is already silent.

For stopping, I look the `AudioSource` up with `GetComponent<AudioSource>()`, the same way `PlaySound` does, and skip the call if there is none. `PlaySound` assumes a source exists, but someone toggling sound in a menu scene without one should not get an exception. I leave `PlaySound` itself alone. Its contract that `soundId` must be a valid index stays as documented.

Some edge cases remain as they are. Toggling before `CheckSound` still flips the cached `value` and not the stored preference. That matches today's behaviour, and the new doc comment on `OnOffSound` states it plainly in place of the old "must have run first" warning, which is no longer true. The header comment at the top of the class gets a phrase saying that switching off silences a playing clip. The `CheckSoundManager` comment stays accurate, because that method still only repaints and still shows off before `CheckSound` has run.

A test should pin down four things. First, calling `OnOffSound` on a fresh instance sets `soundOnOff` to 1, shows the on sprite and sets the label to the "SFXON" text without throwing. Second, a second call returns the preference to 0 and leaves the `AudioSource` stopped after a clip was playing. Third, `CheckSound` with a stored 2 yields `isSoundActive` false and the off label. Fourth, `CheckSoundManager` on a fresh instance shows the off state without changing `isSoundActive`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sound-effect on/off state and its button. CheckSound loads the flag from
  * gameController.gamePref.soundOnOff and updates the sprite and localized label, OnOffSound flips
- * the flag and writes it back, and PlaySound plays a clip only while the flag is on.
+ * the flag, writes it back and silences any clip still playing when it turns off, and PlaySound
+ * plays a clip only while the flag is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,18 +28,8 @@
 		languageManager = LanguageManager.Instance;
 		value = gameController.gamePref.soundOnOff;
 		// A value of 1 means on; any other value is treated as off.
-		if (value == 1) {
-			isSoundActive = true;
-			
-			soundButtonImage.sprite = onSoundImage.GetComponent<Image>().sprite;
-
-			soundButtonText.text = languageManager.GetTextValue ("SFXON");
-		} else {
-			isSoundActive = false;
-			soundButtonImage.sprite = offSoundImage.GetComponent<Image>().sprite;
-			soundButtonText.text = languageManager.GetTextValue ("SFXOFF");
-		}
-
+		isSoundActive = value == 1;
+		RefreshSoundButton ();
 	}
 
 	/// <summary>
@@ -47,16 +38,7 @@
 	/// </summary>
 	public void CheckSoundManager ()
 	{
-		if (languageManager == null) {
-			languageManager = LanguageManager.Instance;
-		}
-		if (value == 1) {
-			soundButtonImage.sprite =onSoundImage.GetComponent<Image>().sprite;
-			soundButtonText.text = languageManager.GetTextValue ("SFXON");
-		} else {
-			soundButtonImage.sprite =offSoundImage.GetComponent<Image>().sprite;
-			soundButtonText.text = languageManager.GetTextValue ("SFXOFF");
-		}
+		RefreshSoundButton ();
 	}
 
 	/// <summary>
@@ -72,27 +54,48 @@
 	}
 
 	/// <summary>
-	/// Uses languageManager, so CheckSound or CheckSoundManager must have run first.
+	/// Flips the flag and writes it back. Turning sound off also stops a clip that is still
+	/// playing. Safe to call before CheckSound, but then it flips the cached value, which starts at 0.
 	/// </summary>
 	public void OnOffSound ()
 	{
 		if (value == 1) {
-
 			Debug.Log ("kapa");
-			value = 0;	
-			gameController.gamePref.soundOnOff = value;
-			isSoundActive = false;
-			soundButtonImage.sprite =offSoundImage.GetComponent<Image>().sprite;
-			soundButtonText.text = languageManager.GetTextValue ("SFXOFF");
+			value = 0;
 		} else {
 			value = 1;
-			gameController.gamePref.soundOnOff = value;
-			isSoundActive = true;
+		}
+		gameController.gamePref.soundOnOff = value;
+		isSoundActive = value == 1;
+		if (isSoundActive == false) {
+			StopCurrentSound ();
+		}
+		RefreshSoundButton ();
+	}
+
+	/// <summary>
+	/// Shows the on or off sprite and localized label for the cached value.
+	/// </summary>
+	private void RefreshSoundButton ()
+	{
+		if (languageManager == null) {
+			languageManager = LanguageManager.Instance;
+		}
+		if (value == 1) {
 			soundButtonImage.sprite = onSoundImage.GetComponent<Image>().sprite;
+			soundButtonText.text = languageManager.GetTextValue ("SFXON");
+		} else {
+			soundButtonImage.sprite = offSoundImage.GetComponent<Image>().sprite;
+			soundButtonText.text = languageManager.GetTextValue ("SFXOFF");
+		}
+	}
 
-			soundButtonText.text = languageManager.GetTextValue ("SFXON");
+	private void StopCurrentSound ()
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		if (source != null) {
+			source.Stop ();
 		}
-
 	}
 
 }
